Downloading a service definition does more work per chunk than it needs to. The bytes of each chunk are pulled out of the response while the helper-wide lock is held, so downloads for unrelated contexts wait on each other. On completion the chunks are measured again and copied into a new array, even when the definition arrived as a single chunk. Large definitions and parallel downloads should not pay for this. Return codes, chunk order and the parsed definition must stay as they are. A chunk whose data cannot be read should leave no empty entry behind.

The part of this helper that handles real volume is the chunk path. processSchemaDowloadResponse runs once for every piece of a definition, and completeSchemaDownloadResponse then touches every byte of the whole. The request builders handle only a few short strings, so I leave them alone and look at what happens to chunk bytes between arrival and parsing.

The first cost is the extent of the lock. Today fileData.GetElementAsBytes(SCHEMA_DATA) is the argument of data.Add inside lock(this). That lock belongs to the helper and not to a context, so while one thread extracts the bytes of a large chunk, every other thread recording or completing any other download waits. Extraction probably copies the chunk, which would make the wait grow with chunk size. Nothing about it needs the shared table: it reads only the response handed to this call.

The second cost is at completion. The code walks the ArrayList once to add up the lengths, casting each entry to byte[], allocates an array of that size, then walks the list again to copy. The first walk recomputes something that was known when each chunk was stored. It is small next to the copying, but keeping the sum beside the chunks makes it unnecessary.

The copy itself matters more. Take a definition that fits in one chunk of 5 bytes. The present lines compute totalLength as 5, allocate a second 5-byte array, copy all 5 bytes at offset 0 and wrap the copy. The wrapped contents equal the array already in the list. For a real definition of some hundred kilobytes that is a whole extra buffer of that size, allocated and filled for nothing. With the new code the list holds one entry, toByteArray returns that same array, and ByteBuffer.wrap receives it directly.

With several chunks a contiguous array is still required, because the code hands ByteBuffer.wrap a single byte[]. For chunks of 3 and 5 bytes, the present code sums to 8, copies the first at offset 0 and the second at offset 3. Under the new code append has already brought d_totalLength from 3 to 8, so the array is allocated at 8 straight away and the same two copies happen at the same offsets. The resulting bytes are identical.

I want the chunks and their sum to live together, so a small private nested class, PendingSchemaData, becomes the value in the table. Keeping a second Hashtable of lengths next to the first would mean two lookups per chunk and two things to keep in step. Putting the count in the ArrayList as a special first element would avoid the class but would be unpleasant to read.

I also consider copying each chunk into one growing buffer as it arrives. That would free the chunk arrays sooner, but it moves copying back under the shared lock, copies again whenever the buffer grows, and usually ends with a buffer longer than its contents, which then needs trimming. Sizing it from chunkTotalNumber would mean trusting a number from the reply to allocate memory before the data exists. Holding references and joining once is cheaper and simpler.

Locking stays on lock(this). A lock per context would permit more parallelism on paper, but once extraction is outside, what remains inside is a table lookup, perhaps an insert, an addition and an ArrayList append. That is too short to justify a second level of locking, which would also need care when completion removes an entry while a late chunk is being added. As it is, append runs only under the helper's lock, and toByteArray runs only after the entry has been removed under that same lock, so no other thread can reach it.

Moving the extraction has one consequence on the failure path. At present the list is created and put in the table before the bytes are read, so if reading them fails on the first chunk, an empty ArrayList remains under that context id. Completing that context then goes on to wrap a zero-length array and parse it. With the bytes read first, a failure happens before the table is touched: nothing is stored for that context, and completion returns null at the existing check. Parsing zero bytes probably fails and ends in null as well, so I expect callers to get the same result, without the stray entry. If earlier chunks were recorded, they stay, exactly as before. The return values of -1 and -2 described in the summary are unaffected, since the call fails with the same exceptions in the same method.

Order deserves a check too. Chunks are kept in arrival order, and chunkNumber does not place them. For one thread delivering chunks in turn, nothing changes. If two threads processed chunks of the same context at once, their order would already depend on who got the lock first, so the present code gives no guarantee there either. I keep the comment that states this.

Sharing the array in the single-chunk case is the one assumption I want to confirm. The array passed to the parser is now the one GetElementAsBytes returned, not a private copy. That is safe as long as nobody writes to it afterwards; the parser presumably only reads its input stream, and the response element is presumably finished with by then. I note the requirement on append. A null return from GetElementAsBytes would now fail when the chunk is recorded instead of when lengths are summed, but a missing field is probably reported by an exception, so I do not expect that case.

There is a smaller saving in the keys. contextId is a long, and the Hashtable takes object, so each indexer, Add or Remove call boxes it afresh. Holding the boxed value in serviceContextId once per call means one small allocation where there are now two on a first chunk and two on completion. Equality on a boxed long works by value, so a lookup with a different box still finds the entry. A typed dictionary would avoid boxing altogether, but the file uses the older collections throughout and I do not want to raise its framework requirement for this.

Two comments describe the table's values as lists of byte arrays: the file header and the constructor where the table is created. They become wrong once the value type changes, so they have to follow. The summary on processSchemaDowloadResponse should also say that a failed chunk leaves the table as it was, since that is now true without exception.

Tests should pin down the visible contract. A one-chunk download and the same definition split over three chunks should parse to equivalent results, with the three-chunk case returning DOWNLOAD_PENDING twice and then DOWNLOAD_COMPLETE. Chunks of unequal length are worth using, because they expose an offset mistake that equal ones could hide. Two interleaved contexts should not mix their bytes. A first chunk without its data field should return -1 and completion for that context should return null, while the same failure after a good chunk should leave the earlier bytes in place. A second completion for the same context should also return null.

@@ -4,9 +4,10 @@
  * definition from bundled resources and derives request and response element definitions from it.
  * The create methods fill a choice element made from the request definition, and parseResponse
  * decodes a BER payload into a choice made from the response definition. Downloaded definitions
- * arrive in chunks: processSchemaDowloadResponse appends each chunk's bytes to a per-context list
- * in a shared table, and completeSchemaDownloadResponse removes that list, joins it and parses the
- * result, so it must be called after the last chunk is recorded.
+ * arrive in chunks: processSchemaDowloadResponse extracts each chunk's bytes and then, under a
+ * short lock, appends them to a per-context PendingSchemaData in a shared table.
+ * completeSchemaDownloadResponse removes that entry, joins its chunks if there is more than one and
+ * parses the result, so it must be called after the last chunk is recorded.
  */
 using System;
 using System.Diagnostics;
@@ -38,6 +39,55 @@
             void handleSvcDefinitionDownloadResponse(SvcDefinition svcDefinition);
         }
 
+        /// <summary>
+        /// The chunks received so far for one context, in arrival order, with the sum of their
+        /// lengths. It does no locking of its own: append is called while the helper's lock is
+        /// held, and toByteArray only after the entry has been taken out of the shared table.
+        /// </summary>
+        private sealed class PendingSchemaData
+        {
+            //One byte array per chunk
+            private readonly ArrayList d_chunks = new ArrayList();
+            //Sum of the lengths of the arrays in d_chunks
+            private int d_totalLength = 0;
+
+            /// <summary>
+            /// Keeps a reference to the chunk without copying it, so the time spent here does not
+            /// depend on the chunk's size. The array must not be modified afterwards.
+            /// </summary>
+            public void append(byte[] chunk)
+            {
+                d_totalLength += chunk.Length;
+                d_chunks.Add(chunk);
+            }
+
+            /// <summary>
+            /// Returns the bytes of all chunks in one array. A lone chunk is returned as it is;
+            /// only two or more chunks need a new array and a copy.
+            /// </summary>
+            public byte[] toByteArray()
+            {
+                if (d_chunks.Count == 1)
+                {
+                    return (byte[])d_chunks[0];
+                }
+
+                // The length is already known, so one pass is enough. For chunks of 3 and 5 bytes
+                // the array is 8 long, and the second chunk is copied at offset 3.
+                byte[] schemaData = new byte[d_totalLength];
+
+                int offset = 0;
+                for (int i = 0; i < d_chunks.Count; ++i)
+                {
+                    byte[] nextData = (byte[])d_chunks[i];
+                    System.Array.Copy(nextData, 0, schemaData, offset, nextData.Length);
+                    offset += nextData.Length;
+                }
+
+                return schemaData;
+            }
+        }
+
         //Schema for the Service Definition download service
         private const string SVC_DEFINITION_DOWNLOAD_SVC_SCHEMA = "jaltetra.schemadownload_1.0.0.0";
         //Name of the user agent used by the API
@@ -65,7 +115,7 @@
         /// </summary>
         private SchemaElementDefinitionImpl d_response = null;
 
-        //Map of service contextId to service schema payloads
+        //Map of service contextId to the PendingSchemaData that collects its schema payload
         private Hashtable d_pendingSchemaDataMap = null;
 
         //Name constants
@@ -144,9 +194,10 @@
             d_request = new SchemaElementDefinitionImpl(REQUEST.ToString(), 0, requestType, 1, 1);
             d_response = new SchemaElementDefinitionImpl(RESPONSE.ToString(), 0, responseType, 1, 1);
 
-            // Keyed by the context id passed to the download methods; each value is an ArrayList
-            // of byte arrays, one per chunk received so far. Every access in this class holds
-            // lock(this).
+            // Keyed by the context id passed to the download methods; each value is a
+            // PendingSchemaData with the chunks received so far. Every access in this class holds
+            // lock(this), which all contexts share, so work on the chunk bytes themselves is kept
+            // outside it.
             d_pendingSchemaDataMap = new Hashtable();
         }
 
@@ -286,8 +337,9 @@
         /// <summary>
         /// Records one chunk of a downloaded definition for contextId and reports whether more are
         /// expected. Returns DOWNLOAD_COMPLETE, DOWNLOAD_PENDING, -1 if a field is missing or -2 if
-        /// a value can't be converted; on failure any entry for contextId stays in the table until
-        /// completeSchemaDownloadResponse removes it.
+        /// a value can't be converted. A failed chunk leaves the table as it was: no entry is
+        /// created for it, and chunks recorded earlier for contextId stay until
+        /// completeSchemaDownloadResponse removes them.
         /// </summary>
         internal int processSchemaDowloadResponse(long contextId, ElementImpl downloadResponse)
         {
@@ -300,22 +352,27 @@
                 int thisChunk = fileData.GetElementAsInt32(FILEDATA_CHUNK_NUMBER);
                 int numChunks = fileData.GetElementAsInt32(FILEDATA_CHUNK_TOTAL_NUMBER);
 
-                long serviceContextId = contextId;
-                ArrayList data = null;
+                // The bytes are extracted before the lock is taken, so a large chunk does not hold
+                // up downloads for other contexts. If this throws, the table is untouched.
+                byte[] chunk = fileData.GetElementAsBytes(SCHEMA_DATA);
+
+                // Boxed once here and used for both the lookup and the insert.
+                object serviceContextId = contextId;
 
                 lock(this) 
                 {
-                    // The first chunk for a context creates its list; later chunks append to it.
-                    data = ((ArrayList)d_pendingSchemaDataMap[serviceContextId]);
-                    if (data == null)
+                    // The first chunk for a context creates its entry; later chunks append to it.
+                    PendingSchemaData pending =
+                        (PendingSchemaData)d_pendingSchemaDataMap[serviceContextId];
+                    if (pending == null)
                     {
-                        data = new ArrayList();
-                        d_pendingSchemaDataMap.Add(serviceContextId, data);
+                        pending = new PendingSchemaData();
+                        d_pendingSchemaDataMap.Add(serviceContextId, pending);
                     }
 
                     // Chunks are stored in arrival order; chunkNumber is used only for the
                     // completion test below, not to place the bytes.
-                    data.Add(fileData.GetElementAsBytes(SCHEMA_DATA));
+                    pending.append(chunk);
                 }
                 
                 // Chunks count from zero: with chunkTotalNumber 3, chunks 0 and 1 give
@@ -351,42 +408,25 @@
         /// </summary>
         public SvcDefinition completeSchemaDownloadResponse(long contextId)
         {
-            long serviceContextId = contextId;
-
-            ArrayList data = null;
+            // Boxed once here and used for both the lookup and the removal.
+            object serviceContextId = contextId;
+
+            PendingSchemaData pending = null;
 
             lock(this)
             {
-                data = (ArrayList) d_pendingSchemaDataMap[serviceContextId];
+                pending = (PendingSchemaData)d_pendingSchemaDataMap[serviceContextId];
                 d_pendingSchemaDataMap.Remove(serviceContextId);
             }
 
-            if (data == null)
+            if (pending == null)
             {
                 return null;
             }
 
-            //Assemble all of the chunks into one byte array
-            int totalLength = 0;
-            // Two passes: the first sums the chunk lengths so the result is allocated once. For
-            // chunks of 3 and 5 bytes the array is 8 long, and the second chunk is copied at
-            // offset 3.
-            for (int i = 0; i < data.Count; ++i)
-            {
-                totalLength += ((byte[])data[i]).Length;
-            }
-
-            byte[] schemaData = new byte[totalLength];
-
-            int offset = 0;
-            for (int i = 0; i < data.Count; ++i)
-            {
-                byte[] nextData = (byte[])data[i];
-                System.Array.Copy(nextData, 0, schemaData, offset, nextData.Length);
-                offset += nextData.Length;
-            }
-
-            ByteBuffer buffer = ByteBuffer.wrap(schemaData);
+            // The entry is out of the table, so no other thread can append to it and the chunks
+            // can be joined without the lock. A single chunk is wrapped without being copied.
+            ByteBuffer buffer = ByteBuffer.wrap(pending.toByteArray());
             ByteBufferInputStream byteBufferInputStream = new ByteBufferInputStream(buffer);
             SvcDefinition svcDefinition = null;
             try
